When a joker request fails because no response came back, the game reconnects but the joker button stays dead and the command keeps waiting for an approval that may never arrive. Every fault short of leaving the game should give the button back.

When an opponent card is picked, `OnJokerUseInitiated` clears all listeners from the joker button and subscribes to `JokerUsageApproved` until the server answers. `OnJokerFault` then splits the faults in two. A null response or `InvalidGameId` in the game scene goes to the first branch: a reconnect or a lobby load. Any other fault in the game scene goes to the `else if` branch, which unsubscribes and adds `OnJokerEnabledClicked` back. The null-response case never reaches that cleanup. After the reconnect the player stays in the game, but the button has no listener and the handler is still attached. The approval for the old request probably never comes, so taps on the joker button do nothing for as long as the command lives. For example, a fault with `obj.Response == null` today leaves zero listeners on the button. With the change, the button is back to `OnJokerEnabledClicked`, and then `Connect()` runs.

I rewrite the fault handler with early returns. Outside the game scene it does nothing, as it does now. `InvalidGameId` still logs and loads the lobby, because the scene change tears the controller down anyway. Every other fault, including a missing response, stops waiting and restores the button, and a missing response also reconnects. Patching the null branch alone would copy the two cleanup lines a third time. So I move the pair, unsubscribing and re-adding `OnJokerEnabledClicked`, into one private helper. `OnJokerUsageApproved` uses the same helper. That swaps its two lines, which makes no difference because neither depends on the other.

One edge case: if an approval does arrive after the reconnect, it is ignored because the handler is gone. I think that is better than a dead button, and the joker is not consumed, since `GameService.ConsumeJoker` runs only on approval. Restoring the listener cannot stack duplicates unless `DisableJoker` is called from outside during the wait, because the listeners were cleared when the request was sent. A test should send a fault with a null response and check that the button has exactly one listener, that `JokerUsageApproved` no longer reaches the command, and that a reconnect was requested. An `InvalidGameId` fault should still only load the lobby.

@@ -60,6 +60,15 @@
             Controller.JokerController.JokerButton.Button.PointerClick.AddListener(OnJokerEnabledClicked);
         }
 
+        /// <summary>
+        /// Ends the wait for the server's verdict on a joker use and gives the button back.
+        /// </summary>
+        private void StopWaitingForApproval()
+        {
+            PokerApp.Instance.JokerUsageApproved -= OnJokerUsageApproved;
+            Controller.JokerController.JokerButton.Button.PointerClick.AddListener(OnJokerEnabledClicked);
+        }
+
         private void OnJokerEnabledClicked()
         {
             SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
@@ -90,32 +99,32 @@
 
         private void OnJokerFault(PokerRemoteCommand obj) 
         {
-            // A missing response reconnects and InvalidGameId goes to the lobby, but only while
-            // the game scene is current.
-            if (UIManager.CurrentSceneController is GameSceneController && (null == obj.Response || obj.Response.ReturnCode == PokerReturnCode.InvalidGameId))
+            // Faults are handled only while the game scene is current.
+            if (!(UIManager.CurrentSceneController is GameSceneController))
             {
-                if (null == obj.Response)
-                {
-                    PokerApp.Instance.Connect();
-                }
-                else
-                {
-                    UnityEngine.Debug.Log(string.Format("JokerCommand.OnJokerFault, response = {0}", JSonSerializer.Serialize(obj.Response, true)));
-                    UIManager.Load(typeof(LobbySceneController));
-                }
+                return;
             }
-            else if (UIManager.CurrentSceneController is GameSceneController)
+
+            // InvalidGameId goes to the lobby.
+            if (null != obj.Response && obj.Response.ReturnCode == PokerReturnCode.InvalidGameId)
             {
-                // Any other fault stops waiting and gives the button back.
-                PokerApp.Instance.JokerUsageApproved -= OnJokerUsageApproved;
-                Controller.JokerController.JokerButton.Button.PointerClick.AddListener(OnJokerEnabledClicked);
+                UnityEngine.Debug.Log(string.Format("JokerCommand.OnJokerFault, response = {0}", JSonSerializer.Serialize(obj.Response, true)));
+                UIManager.Load(typeof(LobbySceneController));
+                return;
+            }
+
+            // Any other fault, including a missing response, stops waiting and gives the button
+            // back; a missing response also reconnects.
+            StopWaitingForApproval();
+            if (null == obj.Response)
+            {
+                PokerApp.Instance.Connect();
             }
         }
 
         private void OnJokerUsageApproved(RevealedCard obj)
         {
-            Controller.JokerController.JokerButton.Button.PointerClick.AddListener(OnJokerEnabledClicked);
-            PokerApp.Instance.JokerUsageApproved -= OnJokerUsageApproved;
+            StopWaitingForApproval();
             // The joker is counted as spent only once the server approves it.
             GameService.ConsumeJoker();
 
